When the progress window fails to open, or fails to restart, the control goes on treating that broken window as the current one. Every later Ready then only tries to restart it and never opens a fresh window, and states such as Paused or Cancelled are accepted as if a window existed. After such a failure the caller should still get the original exception, but the control should be back to having no window: the broken one is released, the next Ready opens a new one, and interrupting states raise the usual OperationCanceledException until then.

StartCore takes the _sync lock and looks at _form. When it is null, it builds a ProgressForm, stores it in _form and only then calls ShowSync. When it is not null, it calls Start on the stored form. Neither call has any failure handling, so an exception from ShowSync or Start leaves the method with _form still pointing at the form that just failed.

That leftover reference is the cause of the problem, because a non-null _form is the only sign the control has that a window exists. Say ShowSync throws an InvalidOperationException on the first Ready. Under the present lines _form is now set, so the second Ready goes to the else branch and calls Start on a window that never opened properly. Nothing in StartCore leads back to the branch that builds a form. With the new lines the first Ready still throws the same InvalidOperationException, but _form is null again afterwards, so the second Ready constructs a new ProgressForm and shows it.

The interrupting states in Updated are affected too, since they throw only when _form is null. Take a task name of Import and a main description of Reading, with a Paused state arriving after the failed first Ready. Today the check finds a form and the state passes silently. Afterwards it finds none and throws an OperationCanceledException with the message Import:Reading. That is the rule already written there for the case of no form, so the condition itself stays as it is and I only extend its comment to name this case.

The simplest idea would be to assign _form only after ShowSync returns. The existing comment argues against it: the form is stored first on purpose, so that it already counts as present while ShowSync runs. State changes raised during the show probably depend on that. I keep the early assignment and undo it on failure instead, with a catch that cleans up and rethrows using a bare throw, so callers see the same exception with its stack trace intact.

The restart branch belongs under the same catch. A form kept for reuse can have become unusable in the meantime, for instance because the user closed it, in which case Start probably throws. I considered building a replacement at once in that situation, but that would swallow an exception callers receive today and could hide a real fault in the form. Letting the failure out and starting clean on the following Ready is the smaller change in behaviour.

Construction needs separate care. If the ProgressForm constructor throws, there is no form to release, and today _form simply stays null. The form copies DisplayInterval into its timer when it is built, so a value of 0 would probably fail right there. I therefore obtain the form before the try, which keeps that path as it is now and guarantees that the catch always has an actual form to work with.

In the catch I clear _form only if it still refers to the form that failed. The lock is reentrant, so a state change raised on the same thread during ShowSync could already have cleared or replaced the reference, and a newer window must not be lost. The reference goes first and Dispose second, so the control is in a clean state even if disposal itself fails. Disposing matters because a half-opened window could otherwise stay on screen with nobody owning it. ProgressForm is probably an ordinary Windows Forms form, so Dispose should be available, but whether it is safe from the thread that reports Ready still has to be checked.

Tests should pin down that a failing show passes on its exception, that the next Ready constructs a second form instead of restarting the first, and that a failing restart does the same. Another should confirm that Paused after a failed show throws the OperationCanceledException. A last one should cover the ordinary sequence: a successful show followed by another Ready on a kept form still calls Start on that same form.

@@ -3,7 +3,8 @@
  * entry point: Ready creates and shows a ProgressForm or restarts the existing one, and the
  * finishing states stop it. Stopping also schedules the form to close after CompleteCloseInterval
  * milliseconds. The form reference and the close interval are guarded by the _sync lock, so Start
- * and Stop never run at the same time.
+ * and Stop never run at the same time. A form that fails to show or to restart is dropped before
+ * the exception reaches the caller, so the next Ready begins with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The window currently tied to this observer, or null when none is shown; StopCore sets it
-        /// back to null once a timed close is scheduled, so the next Ready builds a new form.
+        /// back to null once a timed close is scheduled, and StartCore does so when the form cannot
+        /// be shown or restarted, so the next Ready builds a new form.
         /// </summary>
         private ProgressForm _form;
         /// <summary>
@@ -83,7 +85,8 @@
                 case ProgressObserver.UpdatedState.Resumed:
                     // Interrupting states while no form exists are turned into an
                     // OperationCanceledException, whose message is the task name and main
-                    // description joined by a colon.
+                    // description joined by a colon. This includes the time after a failed Ready,
+                    // because StartCore keeps no form that could not be shown or restarted.
                     if (_form == null) throw new OperationCanceledException(this.TaskName + ":" + this.DescriptionMain);
                     break;
                 case ProgressObserver.UpdatedState.Processing:
@@ -115,17 +118,29 @@
         {
             lock (_sync)
             {
-                if (_form == null)
+                // Obtained outside the try: if the constructor throws, there is no form to drop.
+                var form1 = _form ?? new ProgressForm(this);
+                try
                 {
-                    var form1 = new ProgressForm(this);
-                    _form = form1;
-                    // The form is stored in _form before ShowSync runs, so the lock-holding
-                    // StartCore already sees it as present.
-                    _form.ShowSync(null, _form_owner, _form_random, _form_bounds);
+                    if (_form == null)
+                    {
+                        _form = form1;
+                        // The form is stored in _form before ShowSync runs, so the lock-holding
+                        // StartCore already sees it as present.
+                        form1.ShowSync(null, _form_owner, _form_random, _form_bounds);
+                    }
+                    else
+                    {
+                        form1.Start();
+                    }
                 }
-                else
+                catch
                 {
-                    _form.Start();
+                    // A state change raised on this thread during ShowSync may already have
+                    // replaced the reference, so only the failed form is cleared.
+                    if (_form == form1) _form = null;
+                    form1.Dispose();
+                    throw;
                 }
             }
         }
